Loading an F_COLLABORATEUR from a DataRow only works when the row carries every mapped column. A query that selects just a few fields, or a table that lacks one of the columns, makes the whole load fail with an ArgumentException, although every property can already be null.

Rows holding only some of the columns should load: a property whose column is absent comes back as null, just as it does for DBNull. CO_No must stay mandatory, so a row without it still fails as today. Full rows must load as before, and a value of the wrong type must still be rejected.

GetObjectFromDataRow fills the entity through one object initializer, and every property in it is read by indexing the DataRow with a column name. The only tolerance is for DBNull: each line compares the cell with DBNull.Value and uses null in that case. Nothing asks whether the column is there at all, and the DataRow indexer throws ArgumentException for a name its table does not have. The comment above the initializer says as much.

So the reader demands a row with the full set of mapped columns, even when the caller only cares about two or three. That is stricter than the entity needs, since each of these lines can already yield null. A column that is absent and a column that holds DBNull both mean there is no value to hand over, yet one loads quietly and the other aborts the whole object.

Take a row with just CO_No = 12 and CO_Vendeur = (short)1. Today CO_No is read as 12, then the next line indexes CO_Nom, the name is unknown, and ArgumentException leaves the method before CO_Vendeur is reached. With the new lines the same row gives CO_No == 12, CO_Vendeur == 1 and null for CO_Nom, CO_Ville and the rest.

I want one exception. CO_No comes first and is probably what identifies the record, so an object loaded without it could not be traced back to its row. Returning null there would turn a mistaken query into an entity that looks valid but belongs to nothing. I leave that line on the plain indexer, so a row without CO_No keeps throwing ArgumentException exactly as now, while a DBNull in CO_No still gives null.

For the other columns the test has to be about presence, and DataRow already offers it: the row knows its Table, and Table.Columns.Contains answers for a name. Contains ignores case when it looks for a column, as the indexer does, so a result set spelling a column as co_ville is still found rather than being mistaken for an absent one. That matters because a case-sensitive check would silently drop values that load today.

Catching ArgumentException around the reads is the other obvious route, and I reject it. It would use exceptions for an ordinary situation, once per missing column and per row, and it could swallow an ArgumentException with another cause. Repeating a Contains test on every initializer line would work, but those lines already name each column three times and a fourth would make them harder to check by eye.

I therefore put the check in one small private method, ReadOptionalColumn, which returns the cell, or null when the column is absent or holds DBNull. Two thin methods sit on it, one for text and one generic over value types. Each initializer line then names its property, its type and its column once. They stay private and static because they need nothing from the repository instance, and only this reader has a use for them.

Type checking must not soften along the way. The present casts unbox, so a short column delivered as an int fails with InvalidCastException, and that is a useful signal of a wrong mapping. The generic method casts with (T)value, which unboxes just as strictly. With CO_Vendeur holding a boxed int 1, the old cast to short? throws and the new cast to short throws too. I avoid Convert for that reason: it would accept the int and hide the mismatch.

The text method casts to string in the same way. Casting a null reference to string is simply null, so absence and DBNull need no separate branch there. For value types I keep an explicit conditional so that the null case reads the same way as the lines it replaces.

The order of assignments matters as well. IsInitializing is set first, and the flag is cleared only once the initializer has finished. I keep both the order and the single initializer, so a null for an absent column is assigned while the flag is still true, like any loaded value. If the entity tracks changes through that flag, which it probably does, a missing column should not show up as a modification.

There is a cost to name openly. A column renamed in the database but not in the reader used to fail loudly on the first load; now it reads as null. The same goes for a typing mistake in a column name. I think that is acceptable for rows that are allowed to be partial, but it makes the advice about keeping the two lists of names in step more important, so the header comment should spell out that consequence.

The write direction deserves a warning too. GetSqlParameter maps an empty property to DBNull.Value and has no way of knowing whether null came from the database or from a column that was never read. If an object loaded from a partial row were saved with all its fields, the unread ones would be overwritten with NULL. Whether the base sends every field or only changed ones still has to be checked, so I record the risk in that method's summary and leave the parameters themselves alone.

Several comments become false and have to follow. The inner comment states that any absent column throws, which will hold for CO_No only. The remark on clearing the flag says every property holds its row value, which needs the case of an absent column. The method's summary should carry the new contract, since whoever overrides or calls the reader needs to know which column is compulsory.

A test should build small DataTables by hand, and reach the protected reader through a subclass or whatever route the project already uses. It should pin down a full row with values and DBNull mixed, a row with only CO_No and CO_Vendeur, a row without CO_No that throws ArgumentException, an int in CO_Vendeur that throws InvalidCastException, and a column whose name differs only in case. It should also confirm that IsInitializing is false on the object returned from a partial row.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of the F_COLLABORATEUR SQL Server table to F_COLLABORATEUR objects and back, as a
  * concrete repository built on the generic SageRepository base. Reading goes through
- * GetObjectFromDataRow, which turns every column of a DataRow into the matching property and turns
- * DBNull into null. Writing works one field at a time: GetSqlParameter takes a column name and an
- * entity and returns a typed SqlParameter holding that property, or DBNull.Value when the property
- * is empty. The reader and the parameter builder each spell out every column name, so a column
- * that is added or renamed must be changed in both places.
+ * GetObjectFromDataRow, which turns each column of a DataRow into the matching property and turns
+ * DBNull into null. The row may hold only some of the columns: all but CO_No are optional, and an
+ * absent one also gives null. Writing works one field at a time: GetSqlParameter takes a column
+ * name and an entity and returns a typed SqlParameter holding that property, or DBNull.Value when
+ * the property is empty. The reader and the parameter builder each spell out every column name, so
+ * a column that is added or renamed must be changed in both places. The reader does not fail on an
+ * outdated name of an optional column; the property is then simply null.
  */
 using Veldevo.SageFramework.Dal.Interface;
 using SageFramework2.Dal.Repositories;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Closes SageRepository over F_COLLABORATEUR. The three protected overrides supply what is
-    /// specific to this table, and the constructor only passes the context on to the base.
+    /// specific to this table, and the constructor only passes the context on to the base. The
+    /// private ReadOptional methods serve GetObjectFromDataRow alone.
     /// </summary>
     internal class F_COLLABORATEURRepository : SageRepository<F_COLLABORATEUR>    {
         /// <summary>
@@ -38,48 +41,55 @@
             return "F_COLLABORATEUR";
         }
 
-        /// <summary>Builds a new database-backed object from the specified DataRow.</summary>
+        /// <summary>
+        /// Builds a new database-backed object from the specified DataRow. The row must have a
+        /// CO_No column. Any other column may be missing, and its property is then null, as it is
+        /// for DBNull.
+        /// </summary>
         protected override F_COLLABORATEUR GetObjectFromDataRow(DataRow dataRow)
         {
             // IsInitializing comes first because object-initializer assignments run in the order
             // written, so every property below is assigned while the flag is true. Each nullable
             // column is checked against DBNull before it is cast. The casts unbox, so each
             // column's CLR type must match exactly: CO_No must be int, fields such as CO_Vendeur
-            // must be short, and dates must be DateTime, or an InvalidCastException is thrown. A
-            // column name absent from the row makes the DataRow indexer throw ArgumentException.
+            // must be short, and dates must be DateTime, or an InvalidCastException is thrown.
+            // CO_No is the one column the row must have: it is read straight through the DataRow
+            // indexer, which throws ArgumentException for an absent name, because an object loaded
+            // without it could not be traced back to its row. Every other column goes through the
+            // ReadOptional methods and gives null when the row lacks it.
             // For example, CO_Nom = DBNull and CO_Vendeur = (short)1 give CO_Nom == null and
-            // CO_Vendeur == 1.
+            // CO_Vendeur == 1, and a row with no CO_Ville column gives CO_Ville == null.
             F_COLLABORATEUR tempF_COLLABORATEUR = new F_COLLABORATEUR {IsInitializing = true, 
                 CO_No = (dataRow["CO_No"] == DBNull.Value ? (int?)null : (int?)dataRow["CO_No"]), 
-                CO_Nom = dataRow["CO_Nom"] != DBNull.Value ? (string)dataRow["CO_Nom"] : null, 
-                CO_Prenom = dataRow["CO_Prenom"] != DBNull.Value ? (string)dataRow["CO_Prenom"] : null, 
-                CO_Fonction = dataRow["CO_Fonction"] != DBNull.Value ? (string)dataRow["CO_Fonction"] : null, 
-                CO_Adresse = dataRow["CO_Adresse"] != DBNull.Value ? (string)dataRow["CO_Adresse"] : null, 
-                CO_Complement = dataRow["CO_Complement"] != DBNull.Value ? (string)dataRow["CO_Complement"] : null, 
-                CO_CodePostal = dataRow["CO_CodePostal"] != DBNull.Value ? (string)dataRow["CO_CodePostal"] : null, 
-                CO_Ville = dataRow["CO_Ville"] != DBNull.Value ? (string)dataRow["CO_Ville"] : null, 
-                CO_CodeRegion = dataRow["CO_CodeRegion"] != DBNull.Value ? (string)dataRow["CO_CodeRegion"] : null, 
-                CO_Pays = dataRow["CO_Pays"] != DBNull.Value ? (string)dataRow["CO_Pays"] : null, 
-                CO_Service = dataRow["CO_Service"] != DBNull.Value ? (string)dataRow["CO_Service"] : null, 
-                CO_Vendeur = (dataRow["CO_Vendeur"] == DBNull.Value ? (short?)null : (short?)dataRow["CO_Vendeur"]), 
-                CO_Caissier = (dataRow["CO_Caissier"] == DBNull.Value ? (short?)null : (short?)dataRow["CO_Caissier"]), 
-                CO_DateCreation = (dataRow["CO_DateCreation"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["CO_DateCreation"]), 
-                CO_Acheteur = (dataRow["CO_Acheteur"] == DBNull.Value ? (short?)null : (short?)dataRow["CO_Acheteur"]), 
-                CO_Telephone = dataRow["CO_Telephone"] != DBNull.Value ? (string)dataRow["CO_Telephone"] : null, 
-                CO_Telecopie = dataRow["CO_Telecopie"] != DBNull.Value ? (string)dataRow["CO_Telecopie"] : null, 
-                CO_EMail = dataRow["CO_EMail"] != DBNull.Value ? (string)dataRow["CO_EMail"] : null, 
-                CO_Receptionnaire = (dataRow["CO_Receptionnaire"] == DBNull.Value ? (short?)null : (short?)dataRow["CO_Receptionnaire"]), 
-                PROT_No = (dataRow["PROT_No"] == DBNull.Value ? (int?)null : (int?)dataRow["PROT_No"]), 
-                CO_TelPortable = dataRow["CO_TelPortable"] != DBNull.Value ? (string)dataRow["CO_TelPortable"] : null, 
-                CO_ChargeRecouvr = (dataRow["CO_ChargeRecouvr"] == DBNull.Value ? (short?)null : (short?)dataRow["CO_ChargeRecouvr"]), 
-                CO_Matricule = dataRow["CO_Matricule"] != DBNull.Value ? (string)dataRow["CO_Matricule"] : null, 
-                CO_Financier = (dataRow["CO_Financier"] == DBNull.Value ? (short?)null : (short?)dataRow["CO_Financier"]), 
-                CO_Transmission = (dataRow["CO_Transmission"] == DBNull.Value ? (short?)null : (short?)dataRow["CO_Transmission"]), 
-                cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null, 
-                cbModification = (dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"]) };
-            // The flag is cleared only after every property holds its row value, so the entity
-            // sees all the loaded values as assigned during initialization rather than one at a
-            // time afterwards.
+                CO_Nom = ReadOptionalText(dataRow, "CO_Nom"),
+                CO_Prenom = ReadOptionalText(dataRow, "CO_Prenom"),
+                CO_Fonction = ReadOptionalText(dataRow, "CO_Fonction"),
+                CO_Adresse = ReadOptionalText(dataRow, "CO_Adresse"),
+                CO_Complement = ReadOptionalText(dataRow, "CO_Complement"),
+                CO_CodePostal = ReadOptionalText(dataRow, "CO_CodePostal"),
+                CO_Ville = ReadOptionalText(dataRow, "CO_Ville"),
+                CO_CodeRegion = ReadOptionalText(dataRow, "CO_CodeRegion"),
+                CO_Pays = ReadOptionalText(dataRow, "CO_Pays"),
+                CO_Service = ReadOptionalText(dataRow, "CO_Service"),
+                CO_Vendeur = ReadOptionalValue<short>(dataRow, "CO_Vendeur"),
+                CO_Caissier = ReadOptionalValue<short>(dataRow, "CO_Caissier"),
+                CO_DateCreation = ReadOptionalValue<DateTime>(dataRow, "CO_DateCreation"),
+                CO_Acheteur = ReadOptionalValue<short>(dataRow, "CO_Acheteur"),
+                CO_Telephone = ReadOptionalText(dataRow, "CO_Telephone"),
+                CO_Telecopie = ReadOptionalText(dataRow, "CO_Telecopie"),
+                CO_EMail = ReadOptionalText(dataRow, "CO_EMail"),
+                CO_Receptionnaire = ReadOptionalValue<short>(dataRow, "CO_Receptionnaire"),
+                PROT_No = ReadOptionalValue<int>(dataRow, "PROT_No"),
+                CO_TelPortable = ReadOptionalText(dataRow, "CO_TelPortable"),
+                CO_ChargeRecouvr = ReadOptionalValue<short>(dataRow, "CO_ChargeRecouvr"),
+                CO_Matricule = ReadOptionalText(dataRow, "CO_Matricule"),
+                CO_Financier = ReadOptionalValue<short>(dataRow, "CO_Financier"),
+                CO_Transmission = ReadOptionalValue<short>(dataRow, "CO_Transmission"),
+                cbCreateur = ReadOptionalText(dataRow, "cbCreateur"),
+                cbModification = ReadOptionalValue<DateTime>(dataRow, "cbModification") };
+            // The flag is cleared only after every property holds its row value, or null for a
+            // column the row lacks, so the entity sees all the loaded values as assigned during
+            // initialization rather than one at a time afterwards.
             tempF_COLLABORATEUR.IsInitializing = false;
             // A new object is built on every call, and this repository keeps no reference to it.
             return tempF_COLLABORATEUR;
@@ -91,7 +101,8 @@
         /// compares fieldName ordinally and case-sensitively, so "co_no" or any column not listed
         /// falls through to the null return. Every case sets SqlDbType explicitly instead of
         /// letting SqlClient infer it, and maps an empty property to DBNull.Value, because a
-        /// parameter whose Value is null is not sent as SQL NULL.
+        /// parameter whose Value is null is not sent as SQL NULL. A property left null because its
+        /// column was absent from the loaded row looks the same here and also gives DBNull.Value.
         /// </summary>
         protected override SqlParameter GetSqlParameter(string fieldName, F_COLLABORATEUR item)
         {
@@ -316,5 +327,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a text column that the row may lack. Gives null when the column is absent or
+        /// holds DBNull, and throws InvalidCastException when the value is not a string.
+        /// </summary>
+        private static string ReadOptionalText(DataRow dataRow, string columnName)
+        {
+            return (string)ReadOptionalColumn(dataRow, columnName);
+        }
+
+        /// <summary>
+        /// Reads a number or date column that the row may lack. Gives null when the column is
+        /// absent or holds DBNull.
+        /// </summary>
+        private static T? ReadOptionalValue<T>(DataRow dataRow, string columnName) where T : struct
+        {
+            object value = ReadOptionalColumn(dataRow, columnName);
+            // The cast unboxes, so a boxed int read as short throws InvalidCastException instead
+            // of being converted.
+            return value == null ? (T?)null : (T)value;
+        }
+
+        /// <summary>
+        /// Returns the raw value of a column, or null when it is absent or holds DBNull.
+        /// </summary>
+        private static object ReadOptionalColumn(DataRow dataRow, string columnName)
+        {
+            // Contains ignores case, like the DataRow indexer, so both agree on which names exist.
+            if(!dataRow.Table.Columns.Contains(columnName))
+                return null;
+            object value = dataRow[columnName];
+            return value == DBNull.Value ? null : value;
+        }
+
     }
 }
